The tutorial tests only ever start a match from a save that still has tutorial levels left and has never skipped. Two kinds of saves are not covered at all.

The first is a save that already says the tutorials were skipped. The second is a save with all four levels done. Both should give a normal match: no tutorial, no skip button, a boss that fights back and can die, and a hero who is not blocked.

The tests should be able to start from a skipped save, and should check that plain-match state wherever a tutorial run ends. They should also cover a skip at the very first dialog.

Today the `Match` helper builds a story duel with `tutorial: true` and marks the named levels as done in `ConfigManager.DATA_GAMESAVE`. It then warms up and runs to FIGHT. The ordering comment explains why: the save edits must land between `Duel.Build` and `Duel.WarmUp`, so that the round start reads them. The only thing a test can vary is which levels are done. The `skippedTutorial` entry is never set before the round starts. It is only read, and only in the skip test: once after a No in the skip pop-up, and once after the in-match skip.

So the skip test covers half the skip story. It checks that skipping mid-Level2 writes `skippedTutorial` and `Level2` as done. It checks that the next round, in the same match, starts nothing even though Level3 is not done. What happens when a player comes back with that save is never exercised. The round start would then have to honour the flag itself, rather than the skip handler having just turned things off. Likewise, no test builds a match with all four levels done. The Level4 test reaches that state only by playing through, inside one running match.

I want the helper to gain an option for a skipped save, with the same ordering guarantee `Match` gives today. I can't put a bool in front of the `params string[] done` without breaking the existing `Match("Level1")`-style calls. So I keep `Match(params string[] done)` as it is for callers and add `SkippedMatch(params string[] done)` beside it. Both forward to one shared `MatchFromSave(bool skipped, string[] done)`, which holds the build, the save edits and the warm-up. When `skipped` is true, it sets `ConfigManager.DATA_GAMESAVE["skippedTutorial"] = true`. It does this next to the `isDone` writes, in exactly the way the file already assigns those. The ordering comment moves with the code and now mentions the skip as well, so it stays true.

The other thing the tests keep repeating, in pieces, is the picture of a match with no tutorial running. The Level4 test checks `currentTutId`, `isOn`, `GameManager.isTutorial`, `charCtrl.isBlocked`, `aiCtrl` being active and `char1.canDie`, spread over several lines. The skip test checks `currentTutId`, `btnSkipTut` and `isTutorial`. Each test checks a different subset, so a regression in, say, the skip path leaving the AI off would go unnoticed. I'd rather have one `AssertPlainMatch(GameManager gm)` helper that states the whole picture once. That picture is: no tutorial id, manager off, the static flag off, hero unblocked, AI on, boss mortal, skip button hidden. Every point where a tutorial run should have ended can then use it.

I considered passing the skip through `Duel.Build` instead, or building with `tutorial: false`. Both would test something else. `tutorial: false` is a non-story match, which says nothing about how the tutorial manager reads the save. The flag has to come from the save, because that is how a returning player arrives.

Where the helper goes: I add it at the end of the skip test, after the `NextRound`, and at the end of the Level4 test, after the existing `isOn` check. I also add it right after the "Yes" in the skip test, next to the existing `btnSkipTut` check. I drop none of the existing assertions. They stay, and the helper adds the checks that were missing at each spot. In the skip test I also pin the comment "Level3 is not done" with an actual check that the saved `Level3` entry is still false. That check says the skip marks only the running level, not all of them.

For the fresh-save side, the Level1 test gets two checks at its start. The save has not skipped, since `skippedTutorial` reads false. The skip button is offered, since `btnSkipTut` is active. That makes the contrast with the skipped save explicit: the same button is expected hidden there.

Now the new cases. The first is `ASaveThatSkippedStartsNoTutorialWithLevelsLeft`. It calls `SkippedMatch()` with nothing done.

Under the present lines this cannot be built at all. The closest thing, `Match()`, gives `currentTutId == "Level1"`, the welcome dialog, and `aiCtrl` inactive. Under the new lines, the same empty done list plus the flag is expected to give a plain match. The test also touches two units to the right of spawn and expects the hero to have moved. In Level1 that very touch leaves the hero at `spawn`, because the block dialog holds him. Then `NextRound` should score one round for the hero and still show a plain match.

The second case is `ASaveWithEveryLevelDoneStartsAPlainMatch`. It calls `Match("Level1", "Level2", "Level3", "Level4")`. It expects a plain match from the first round and `char0.canDie` true. Level4 turns `canDie` off, so this checks it isn't left off when Level4 is merely saved as done. After `NextRound` it expects a score of 1 and still a plain match.

I leave `ReadyUnlocked()` out of this one. Whether an earlier unlock persists between tests is not something this file controls, so a check there could depend on test order.

The third case is `SkippingAtTheFirstDialogSavesOnlyLevel1`. It is the earliest possible skip: still on the welcome dialog of Level1, with no action awaited yet. It goes through `OnClickSkipTut`, checks the pop-up is open, and answers Yes. It then expects:
- a plain match;
- `skippedTutorial` saved as true;
- `Level1` saved as done and `Level2` not;
- no Ready achievement.

This is the skip counterpart of the Level1 test's check that only the finished level is saved.

Some edge cases I keep in mind. The skipped save is built with no levels done, not with some. "Some done plus skipped" is already the state the skip test reaches after its skip. A fresh match with nothing done is the sharpest test that the flag alone decides. The all-done save has no skip flag, so it covers the other way to reach "nothing left". I do not read `Saved()` in the skipped-save test. That case sets the flag only in memory, and `PlayerPrefs` may not hold it until something saves. What matters there is what the round start made of the in-memory save.

`AssertPlainMatch` reads `IngameGUIManager.instance.btnSkipTut`, the same way the skip test reaches it through `igm`. It reads `GameManager.isTutorial` as the existing tests do. It needs no new imports: LitJson, UnityEngine and Xunit are already in use, and the `JsonData` bool assignment matches the `isDone` writes.

Existing callers of `Match` see no difference. It takes the same arguments and still returns the `GameManager` after warm-up and a 0.1 second run. The only behavioural addition is the skip flag, which is written only when `SkippedMatch` asks for it.

@@ -8,12 +8,27 @@
     // A new player's story match up to FIGHT, with the tutorials given as done already.
     static GameManager Match(params string[] done)
     {
+        return MatchFromSave(false, done);
+    }
+
+    // The same match for a player whose save says the tutorials were skipped.
+    static GameManager SkippedMatch(params string[] done)
+    {
+        return MatchFromSave(true, done);
+    }
+
+    static GameManager MatchFromSave(bool skipped, string[] done)
+    {
         // Build comes before the save edits, and the warm-up after them, so the round start
-        // already sees these tutorials as done.
+        // already sees these tutorials as done, and the skip as set here.
         GameManager gm = Duel.Build("Goku", "Hulk", "Map1", true, 0, tutorial: true);
         foreach (string id in done)
         {
             ConfigManager.DATA_GAMESAVE["tutorial"][id]["isDone"] = true;
+        }
+        if (skipped)
+        {
+            ConfigManager.DATA_GAMESAVE["skippedTutorial"] = true;
         }
         Duel.WarmUp();
         Duel.Run(0.1f);
@@ -62,6 +77,19 @@
         Duel.Run(0.1f);
     }
 
+    // What a match with no tutorial left to run looks like: the boss fights back and can die,
+    // the hero is free and the skip button is gone.
+    static void AssertPlainMatch(GameManager gm)
+    {
+        Assert.Null(gm.tutMan.currentTutId);
+        Assert.False(gm.tutMan.isOn);
+        Assert.False(GameManager.isTutorial);
+        Assert.False(gm.charCtrl.isBlocked);
+        Assert.True(gm.aiCtrl.gameObject.activeSelf);
+        Assert.True(gm.char1.canDie);
+        Assert.False(IngameGUIManager.instance.btnSkipTut.activeSelf);
+    }
+
     [Fact]
     public void Level1RunsDialogByDialogOnTapsAndTheAwaitedActions()
     {
@@ -73,6 +101,9 @@
         Assert.Equal("Welcome to the arena! Tap to continue.", gm.dialogBox.txtDialog.text);
         Assert.False(gm.aiCtrl.gameObject.activeSelf);
         Assert.True(gm.dialogBox.cgDialog.interactable);
+        // A fresh save has not skipped, and the skip button is offered while a tutorial runs.
+        Assert.False(ConfigManager.DATA_GAMESAVE["skippedTutorial"].ToBool());
+        Assert.True(IngameGUIManager.instance.btnSkipTut.activeSelf);
 
         Touch(spawn + Vector3.right * 2); // a "block" dialog holds the hero
         Assert.Equal(spawn, hero.transform.position);
@@ -165,6 +196,7 @@
         Assert.Equal(1, gm.char0Score);
         Assert.Null(tm.currentTutId);
         Assert.False(tm.isOn);
+        AssertPlainMatch(gm);
     }
 
     [Fact]
@@ -194,6 +226,7 @@
         igm.popUpMisc.OnClickYes();
         Assert.Null(tm.currentTutId);
         Assert.False(igm.btnSkipTut.activeSelf);
+        AssertPlainMatch(gm);
         Assert.True(Saved()["skippedTutorial"].ToBool());
         // The level running at the skip is saved as done.
         Assert.True(Saved()["tutorial"]["Level2"]["isDone"].ToBool());
@@ -202,5 +235,57 @@
         NextRound(gm); // Level3 is not done, yet no tutorial starts
         Assert.Null(tm.currentTutId);
         Assert.False(GameManager.isTutorial);
+        Assert.False(Saved()["tutorial"]["Level3"]["isDone"].ToBool());
+        AssertPlainMatch(gm);
+    }
+
+    [Fact]
+    public void SkippingAtTheFirstDialogSavesOnlyLevel1()
+    {
+        GameManager gm = Match();
+        IngameGUIManager igm = IngameGUIManager.instance;
+        Assert.Equal("Level1", gm.tutMan.currentTutId);
+        Assert.True(igm.btnSkipTut.activeSelf);
+
+        // The intro dialog is still up, so no step has been awaited yet.
+        igm.OnClickSkipTut();
+        Assert.True(igm.popUpMisc.isOpened);
+        igm.popUpMisc.OnClickYes();
+        AssertPlainMatch(gm);
+        Assert.True(Saved()["skippedTutorial"].ToBool());
+        Assert.True(Saved()["tutorial"]["Level1"]["isDone"].ToBool());
+        // Only the running level counts as done; the later ones stay open in the save.
+        Assert.False(Saved()["tutorial"]["Level2"]["isDone"].ToBool());
+        Assert.False(ReadyUnlocked());
+    }
+
+    [Fact]
+    public void ASaveThatSkippedStartsNoTutorialWithLevelsLeft()
+    {
+        // Nothing is done, yet the skip flag alone keeps Level1 from starting.
+        GameManager gm = SkippedMatch();
+        BaseCharacter hero = gm.char0;
+        Vector3 spawn = hero.transform.position;
+        AssertPlainMatch(gm);
+
+        Touch(spawn + Vector3.right * 2); // no block dialog holds the hero
+        Assert.NotEqual(spawn, hero.transform.position);
+
+        NextRound(gm); // the skip still holds in the next round
+        Assert.Equal(1, gm.char0Score);
+        AssertPlainMatch(gm);
+    }
+
+    [Fact]
+    public void ASaveWithEveryLevelDoneStartsAPlainMatch()
+    {
+        GameManager gm = Match("Level1", "Level2", "Level3", "Level4");
+        AssertPlainMatch(gm);
+        // Level4 keeps the hero alive while it runs; a saved Level4 must not.
+        Assert.True(gm.char0.canDie);
+
+        NextRound(gm);
+        Assert.Equal(1, gm.char0Score);
+        AssertPlainMatch(gm);
     }
 }
